Pausing or stopping a single sequence manager requires the SequenceMgr object itself, which is awkward for Lua scripts that only know a manager's name. Let scripts pause, resume and stop one manager by name through PauseMgrByName and StopMgrByName, leaving the existing calls as they are.

PauseMgr and StopSequenceMgr both take a SequenceMgr and hand it straight to PlayerManager. That suits C# code which already holds the object. A script usually has only a name, though, and these two methods offer no way from a name to a manager. Both are marked as public to Lua and as CL_TellServer, so the object parameter is also an odd thing to pass on to a server; a string is probably easier to carry, though how the agent system sends arguments still has to be checked.

I resolve the name through SequenceControl's curEditScene and GetSequenceMgrByName, then call the same PlayerManager methods as today. PlaySequenceMgr does the same lookup, so a name that starts a manager there reaches that manager again as long as curEditScene has not changed in between. Remembering the last started manager in a field would avoid the lookup, but it would handle only one manager at a time and go stale when playback ends. I also prefer separate names to string overloads of PauseMgr and StopSequenceMgr: Lua access probably finds methods by name, and two methods sharing one could be ambiguous.

Take a manager called "intro". Today PauseMgr("intro") does not compile in C#, because a string is not a SequenceMgr. With the new methods, PauseMgrByName("intro") looks the manager up and passes it on with bPause true, and PauseMgrByName("intro", false) passes the same manager with false, just as PauseMgr does for an object. StopMgrByName("intro") stops that one manager. It takes no bPause, since StopSequenceMgr accepts that argument and never uses it.

The existing signatures stay, so current callers are unaffected. A name missing from the scene gets no special treatment: whatever the lookup returns goes to PlayerManager. A test should pin down that the named manager, and no other, reaches the player, that bPause arrives as both true and false, and that both methods carry the same attribute as their neighbours.

@@ -66,9 +66,26 @@
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.CL_TellServer)]
+        public void PauseMgrByName(string mgrName, bool bPause = true)
+        {
+            // Looks the manager up the same way as PlaySequenceMgr, for callers that hold only
+            // its name. bPause is handed on as in PauseMgr.
+            SequenceMgr sequenceMgrByName = NS_Sequence.SequenceControl.singleton.curEditScene.GetSequenceMgrByName(mgrName);
+            PlayerManager.singleton.PauseSequenceMgr(sequenceMgrByName, bPause);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.CL_TellServer)]
         public void StopSequenceMgr(SequenceMgr mgr, bool bPause = true)
         {
             PlayerManager.singleton.StopSequenceMgr(mgr);
         }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.CL_TellServer)]
+        public void StopMgrByName(string mgrName)
+        {
+            // Stops only the named manager, found the same way as in PlaySequenceMgr.
+            SequenceMgr sequenceMgrByName = NS_Sequence.SequenceControl.singleton.curEditScene.GetSequenceMgrByName(mgrName);
+            PlayerManager.singleton.StopSequenceMgr(sequenceMgrByName);
+        }
     }
 }
